Automation can only supply the login password in one strict Base64 form. A password encoded with the URL-safe alphabet, or with its trailing padding left off, is rejected with a FormatException, although many encoders produce exactly that and "=", "+" and "/" are awkward on command lines and in scripts. Please accept the URL-safe and unpadded forms as well, both for the password given on the command line and for the one pushed through Login. Passwords that work today must decode to the same text, and input that is really malformed must still fail with a FormatException.

DecodeBase64Password hands its argument straight to Convert.FromBase64String and reads the bytes as UTF-8. That framework call knows only the standard alphabet, with "+" and "/", and it insists on full groups of four characters. The variant with "-" and "_" and no trailing "=" is just as common, and it carries the same bytes without loss. So the failure has nothing to do with the password itself, only with which encoder the automation script happens to use.

The consequences differ by path. Through Login the exception goes back to whoever pushes the credentials. On the command-line path it ends up in the task from GetProvidedCredentials, which the login form races against its own result with Task.WhenAny. A task that faults at once wins that race, so a password with missing padding probably breaks the login wait instead of leaving the form usable.

Two inputs show the gap. The password "AB" is "QUI=" in standard form and "QUI" without padding; today "QUI" throws because three characters are not a full group. The password "~~~" is "fn5+" in standard form and "fn5-" in the URL-safe one; today "fn5-" throws because of the dash. With the new lines "QUI" gains one "=" and gives "AB", and "fn5-" becomes "fn5+" and gives "~~~". "QUI=" and "fn5+" reach the framework call unchanged.

I want this in the shared decoding step, because the header comment promises that both paths decode the password the same way. Converting in Login alone would break that promise. I also prefer converting to the standard form first over catching the FormatException and trying again. The standard alphabet never contains "-" or "_", so there is no ambiguity to resolve by trial, and one pass leaves the framework as the only judge of what is valid.

Whitespace needs care. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so a wrapped value works today. If I counted those characters towards the length, I would work out the wrong padding and could break such input. I therefore drop exactly those four before measuring. I avoid the wider char.IsWhiteSpace test, since it would also let through characters such as a non-breaking space that are rejected now.

Padding is added only where it can be right. A remainder of two or three characters gets two or one "=", but only if the text does not already end in "=". A half-padded value such as "QQ=" looks truncated, and I would rather it kept failing than be repaired by guesswork. A remainder of one can never be completed, so it goes through as it is and still ends in a FormatException. An empty string still decodes to an empty password. A null must not turn into a NullReferenceException or, worse, an empty password, so I check it explicitly; the exception type stays ArgumentNullException, now naming our own parameter.

One side effect is that a value mixing both alphabets, say "+" and "_" together, is accepted. I see no harm in that, because each symbol still has a single meaning. Something remains to be checked outside this class: a URL-safe value can start with "-", and the command-line parser may take that for an option. Standard Base64 keeps working there, so nobody is forced into that form.

Tests should pin "QUI" and "QUI=" to the same password, and likewise "fn5-" and "fn5+", through both Login and the command-line arguments. They should also cover a value with a line break in the middle, with and without padding, and check that "Q", "QQ=" and a value with a foreign character such as "*" still throw FormatException. The comments need to follow: the note in the decoder that gives an incomplete length as its example of bad input is no longer accurate, and Login should say which forms it takes.

@@ -1,8 +1,9 @@
 /*
  * Supplies login credentials for automated runs. Before the first authentication it builds them
  * from the command-line login and Base64 password. Afterwards it waits for credentials pushed
- * through Login. Both paths decode the password the same way, and Login may be called before or
- * while GetProvidedCredentials is awaited.
+ * through Login. Both paths decode the password the same way, from standard or URL-safe Base64
+ * with or without padding, and Login may be called before or while GetProvidedCredentials is
+ * awaited.
  */
 namespace BrariVan.Toolbar.Foundation.UI.Dialogs.SplashScreen.Login
 {
@@ -26,6 +27,11 @@
         /// ones are dropped.
         /// </summary>
         private readonly ReplaySubject<NetworkCredential> _subject = new ReplaySubject<NetworkCredential>(TimeSpan.FromSeconds(10));
+
+        private const int Base64GroupLength = 4;
+        private const char Base64Padding = '=';
+        // the only whitespace that Convert.FromBase64String skips
+        private const string Base64Whitespace = " \t\r\n";
 
         public AutomationCredentialsProvider(ICommandLineArguments cmd, IToolbarContext toolbarContext)
         {
@@ -55,13 +61,41 @@
 
         private string DecodeBase64Password(string passwordBase64)
         {
-            // Convert.FromBase64String throws FormatException for input that is not valid Base64,
-            // such as a length that is not a multiple of four. The resulting bytes are read as
-            // UTF-8.
-            var rawPasswordBytes = Convert.FromBase64String(passwordBase64);
+            // Convert.FromBase64String throws FormatException for input that is still not valid
+            // Base64 in its standard form. The resulting bytes are read as UTF-8.
+            var rawPasswordBytes = Convert.FromBase64String(ToStandardBase64(passwordBase64));
             return Encoding.UTF8.GetString(rawPasswordBytes);
         }
 
+        private static string ToStandardBase64(string passwordBase64)
+        {
+            if (passwordBase64 == null)
+            {
+                throw new ArgumentNullException(nameof(passwordBase64));
+            }
+
+            var standard = new StringBuilder(passwordBase64).Replace('-', '+').Replace('_', '/');
+            foreach (var whitespace in Base64Whitespace)
+            {
+                // must not count towards the length that decides on the padding
+                standard.Replace(whitespace.ToString(), string.Empty);
+            }
+
+            // Text that brings its own padding is left alone, and so is a remainder of one, which
+            // no padding can complete.
+            var remainder = standard.Length % Base64GroupLength;
+            if (remainder > 1 && standard[standard.Length - 1] != Base64Padding)
+            {
+                standard.Append(Base64Padding, Base64GroupLength - remainder);
+            }
+
+            return standard.ToString();
+        }
+
+        /// <summary>
+        /// Pushes credentials to GetProvidedCredentials. The password is UTF-8 text in standard or
+        /// URL-safe Base64; the trailing padding may be left off.
+        /// </summary>
         public void Login(string username, string passwordBase64)
         {
             _subject.OnNext(new NetworkCredential(username, DecodeBase64Password(passwordBase64)));
